The "service by" banner under the list of official procedures looks only at the first record. When a list mixes several providers, the others are never credited, and choosing a category leaves the first provider's logo and link in place even if none of its entries are on screen. If the first record has no logo, no banner appears at all.

The banner should credit every provider whose entries are currently shown, once per logo, each opening its own page, and follow the chosen category. Lists with a single provider should look and behave as they do today.

The banner block today hangs entirely on amtswegelist[0]. Its condition is that there is data and that the first record's providerlogo is not null. Inside, both the logo and the address the tap opens come from that same record. No other record is ever consulted, so the banner describes the list as a whole only when every entry happens to come from the same provider.

The second half of the problem is timing. The block runs once, while the page is being set up, and nothing touches the banner afterwards. The ItemSelected handler refills Items for the chosen typ, but it has no link to the banner. The entries on screen and the credit below them can therefore drift apart with one selection in the picker.

Take three records in this order: category 1 with logo A, category 1 with logo A, category 2 with logo B. Under the present lines the page shows A, and it still shows A after the user picks category 2, where every visible entry belongs to B. With the new behaviour the "all" entry gives two rows, A then B. Category 1 gives only A and category 2 gives only B, and tapping B's row opens B's address.

A second input shows the other gap: a first record in category 3 without a logo, then one in category 1 with logo A, then one in category 3 with logo B. Today the null on the first record suppresses the banner completely. Afterwards "all" shows A and B, category 1 shows A, and category 3 shows B, because a record without a logo simply contributes nothing.

I want the banner computed from the same condition that fills Items, so the two cannot disagree. The handler treats typ 0 as no filter and otherwise compares the category number, and I apply exactly that rule to the server records. I keep the records that carry a logo in a field, since the handler works on converted items, and whether those expose the provider data is something I would rather not depend on.

The one design question is what counts as one provider. Grouping by logo and address together looks stricter, but providerurl might well differ from record to record, and a long list could then produce a long column of identical logos. Grouping by providerlogo alone bounds the banner by the number of distinct logos. The first record of each group supplies the address, which is the same first-record choice the code makes now, only per provider instead of per list.

GroupBy keeps groups in the order their keys first appear, so the rows follow the order of the shown records. When all records carry the same logo there is one group, its first record is the first record of the list, and the single row has the same logo, address, label and layout as today's banner. That is the case I most want to leave alone.

For the layout I considered one label followed by several logos. That makes the label ambiguous as a tap target, whereas today the whole grid, label included, reacts to a tap. One complete row per provider keeps that gesture and reuses the existing grid nearly unchanged. The cost is height, since the banner is pinned to the bottom-right corner and grows upwards with each provider. I set the stack's spacing to zero so the rows read as one block.

Order matters during setup. Setting lvKat.SelectedItem already raises the handler, so with a picker the banner is produced at that moment, after the filter has been placed before the list. A second call further down would only build the same rows again. The code after the filter therefore asks for the banner only when katFilter is null, which is the case where no handler exists. With a picker the banner still goes in after the filter view.

The stack is created once and refilled on later selections. Adding a fresh one through addViewAfterList each time would pile banners on top of each other, and I know of no matching removal call in the code I am touching. Hiding the stack when the chosen category has no logos is enough, and a list without any logo never creates one, so such a page gets no additional view.

I also keep the present sequence of filling the stack and setting its MinimumHeightRequest before handing it to addViewAfterList. The base class probably lays the page out from what it is given, and it may read that height at the time of the call. Because the first selection is "all", the stack is handed over in its tallest state. For several rows the minimum is the sum of the row minimums; for one row it equals the logo's HeightRequest, as now. Whether the base class reacts to a later change of that height still has to be checked on a device.

Everything runs on the main thread: the setup sits inside BeginInvokeOnMainThread, and selection events arrive there as well. Each selection builds new rows, but there are only as many as there are distinct logos, and CachedImage presumably spares a repeated download. Reusing rows would need bookkeeping that this does not justify. The page itself is still created with a parameterless constructor, so the code that switches content needs no change.

Some odd corners stay as they are. A category whose number is 0 would act as "all" for the entries, and the banner now does the same, which is at least consistent. An empty but non-null logo still counts as a logo, because the present check is only against null. A missing address is passed on to OnSwitchContent as it is today; deciding what to do with it belongs to the receiver.

Tests should pin down the selection of providers first: a single shared logo gives one row with the first record's address, two logos give two rows in record order, and a first record without a logo no longer suppresses the others. Then the link to the picker: choosing a category leaves only its providers, choosing one without logos hides the banner, and going back to "all" brings every row back. A check that repeated selections never leave more than one banner on the page guards the reuse of the stack. The comments that describe a banner tied to the first record have to change along with the behaviour.

@@ -4,8 +4,8 @@
  * the list. In that case the full set is kept in a field, and the picker's selection handler
  * copies the matching entries into Items. The request waits for its result on the calling thread,
  * and every view change is queued onto the main thread. The picker's list view is stored so the
- * back button can close it first. If the first record has a provider logo, a tappable "service by"
- * banner is added below the list.
+ * back button can close it first. A "service by" banner below the list shows one tappable row for
+ * each provider logo among the shown records, and it follows the category selection.
  */
 using gem2go.data;
 using gem2go.data.json;
@@ -30,6 +30,15 @@
         /// it is visible decides what the back button does.
         /// </summary>
         private ListView lvKat;
+        /// <summary>
+        /// Server records that carry a provider logo, in list order. The banner is built from them.
+        /// </summary>
+        private List<jsonAmtswegeListItem> providerItems;
+        /// <summary>
+        /// Banner below the list, null until a provider logo has to be shown. It is refilled on
+        /// every category selection.
+        /// </summary>
+        private StackLayout stProvider;
 
         public amtswegeListView() : base(false)
         {
@@ -55,6 +64,91 @@
         protected override Gem2GoHttpConnection.Gem2GoFunktion ItemTappedFunction()
         {
             return Gem2GoHttpConnection.Gem2GoFunktion.ACO_AMTSWEGE_DETAIL;
+        }
+
+        /// <summary>
+        /// Shows one "service by" row for each provider logo among the records of the category typ,
+        /// where 0 means all records. Hides the banner if there is none. Runs on the main thread.
+        /// </summary>
+        private void showProviderBanner(int typ)
+        {
+            // One logo stands for one provider, and its first record supplies the URL. Differing
+            // URLs therefore do not repeat a logo.
+            List<jsonAmtswegeListItem> providers = providerItems
+                .Where(x => typ == 0 || x.typoonr == typ)
+                .GroupBy(x => x.providerlogo)
+                .Select(g => g.First())
+                .ToList();
+
+            bool isNew = (stProvider == null);
+            if (isNew)
+            {
+                if (providers.Count == 0)
+                {
+                    return;
+                }
+
+                stProvider = new StackLayout { Spacing = 0 };
+                stProvider.HorizontalOptions = LayoutOptions.EndAndExpand;
+                // A rectangle of (1,1) with PositionProportional pins the banner to the
+                // bottom-right corner. The -1 sizes are Xamarin.Forms AutoSize.
+                AbsoluteLayout.SetLayoutBounds(stProvider, new Rectangle(1, 1, -1, -1));
+                AbsoluteLayout.SetLayoutFlags(stProvider, AbsoluteLayoutFlags.PositionProportional);
+            }
+
+            double minHeight = 0;
+            stProvider.Children.Clear();
+            foreach (jsonAmtswegeListItem provider in providers)
+            {
+                Grid row = getProviderRow(provider);
+                minHeight += row.MinimumHeightRequest;
+                stProvider.Children.Add(row);
+            }
+            stProvider.MinimumHeightRequest = minHeight;
+            stProvider.IsVisible = providers.Count > 0;
+
+            if (isNew)
+            {
+                addViewAfterList(stProvider);
+            }
+        }
+
+        /// <summary>
+        /// Builds the banner row of one provider: label and logo, tappable as a whole.
+        /// </summary>
+        private Grid getProviderRow(jsonAmtswegeListItem provider)
+        {
+            Grid pGrid = new Grid
+            {
+                ColumnSpacing = 0,
+                BackgroundColor = Color.White
+            };
+            pGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            pGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            // A tap passes a Web action carrying the provider URL to OnSwitchContent.
+            TapGestureRecognizer tgr = new TapGestureRecognizer();
+            tgr.CommandParameter = new MasterDetailView.ActionLoadEventArgs { TypeOfAction = MasterDetailView.ActionType.Web, ActionValue = provider.providerurl };
+            tgr.Tapped += (s, e) => OnSwitchContent(s, (MasterDetailView.ActionLoadEventArgs)tgr.CommandParameter);
+            pGrid.GestureRecognizers.Add(tgr);
+
+            TextLabel lblService = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTextBold);
+            lblService.Text = AppResourceTexts.lblServiceVon;
+            lblService.VerticalOptions = LayoutOptions.Center;
+            lblService.Margin = new Thickness(5, 0, 0, 0);
+            pGrid.Children.Add(lblService, 0, 0);
+
+            // setLayoutImage must run before WidthRequest and HeightRequest are read below.
+            CachedImage customLogo = new CachedImage(false, true);
+            LayoutSettings.setLayoutImage(customLogo, LayoutSettings.LayoutImage.ExtLogo);
+            pGrid.MinimumHeightRequest = customLogo.HeightRequest;
+
+            ImageSourceValueConverter imgConverter = new ImageSourceValueConverter();
+            customLogo.UrlSource = imgConverter.getResizedImageUrl(provider.providerlogo, (int)customLogo.WidthRequest, (int)customLogo.HeightRequest, false);
+            customLogo.Margin = new Thickness(5, 0, 5, 0);
+            pGrid.Children.Add(customLogo, 1, 0);
+
+            return pGrid;
         }
 
         /// <summary>
@@ -119,6 +213,7 @@
                     if (hasData)
                     {
                         List = new List<amtswegeItem>();
+                        providerItems = amtswegelist.Where(x => x.providerlogo != null).ToList();
 
                         foreach (jsonAmtswegeListItem item in amtswegelist)
                         {
@@ -191,6 +286,9 @@
                                 {
                                     Items.Add(x);
                                 }
+
+                                // The banner credits only the providers of the shown entries.
+                                showProviderBanner(typ);
                             };
 
                             // setItemSelected
@@ -208,76 +306,17 @@
                                 entry = ((List<ListBoxHelper.ListBoxEntry>)lvKat.ItemsSource).FirstOrDefault();
                             }
                             // Setting SelectedItem raises ItemSelected, so the handler above runs
-                            // and fills Items with every entry.
+                            // and fills Items with every entry and the banner with every provider.
                             lvKat.SelectedItem = entry;
                         }
 
 
                     }
 
-                    bool hasProviderLogo = false;
-
-                    // Only the first record's providerlogo and providerurl are used, for the whole
-                    // list.
-                    if (hasData && amtswegelist[0].providerlogo != null)
+                    // With a picker, the initial selection above has already shown the banner.
+                    if (hasData && katFilter == null)
                     {
-                        StackLayout pStack;
-                        Grid pGrid;
-                        TapGestureRecognizer tgr;
-                        TextLabel lblService;
-                        ImageSourceValueConverter imgConverter;
-                        CachedImage customLogo;
-
-                        pStack = new StackLayout();
-
-                        pGrid = new Grid
-                        {
-                            ColumnSpacing = 0,
-                            BackgroundColor = Color.White
-                        };
-
-                        pGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                        pGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-                        tgr = new TapGestureRecognizer();
-                        // A tap passes a Web action carrying the provider URL to OnSwitchContent.
-                        // The arguments are read back from CommandParameter.
-                        tgr.CommandParameter = new MasterDetailView.ActionLoadEventArgs { TypeOfAction = MasterDetailView.ActionType.Web, ActionValue = amtswegelist[0].providerurl };
-                        tgr.Tapped += (s, e) => OnSwitchContent(s, (MasterDetailView.ActionLoadEventArgs)tgr.CommandParameter);
-                        pGrid.GestureRecognizers.Add(tgr);
-
-                        lblService = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTextBold);
-                        lblService.Text = AppResourceTexts.lblServiceVon;
-                        lblService.VerticalOptions = LayoutOptions.Center;
-                        lblService.Margin = new Thickness(5, 0, 0, 0);
-                        pGrid.Children.Add(lblService, 0, 0);
-
-
-                        imgConverter = new ImageSourceValueConverter();
-
-                        customLogo = new CachedImage(false, true);
-                        // setLayoutImage must run before the next lines read WidthRequest and
-                        // HeightRequest. Those sizes set the stack's minimum height and the
-                        // resized logo URL.
-                        LayoutSettings.setLayoutImage(customLogo, LayoutSettings.LayoutImage.ExtLogo);
-                        pStack.MinimumHeightRequest = customLogo.HeightRequest;
-
-                        customLogo.UrlSource = imgConverter.getResizedImageUrl(amtswegelist[0].providerlogo, (int)customLogo.WidthRequest, (int)customLogo.HeightRequest, false);
-                        customLogo.Margin = new Thickness(5, 0, 5, 0);
-                        pGrid.Children.Add(customLogo, 1, 0);
-                        pStack.Children.Add(pGrid);
-
-                        pStack.HorizontalOptions = LayoutOptions.EndAndExpand;
-
-                        if (!hasProviderLogo)
-                        {
-                            // A rectangle of (1,1) with PositionProportional pins the banner to
-                            // the bottom-right corner. The -1 sizes are Xamarin.Forms AutoSize.
-                            AbsoluteLayout.SetLayoutBounds(pStack, new Rectangle(1, 1, -1, -1));
-                            AbsoluteLayout.SetLayoutFlags(pStack, AbsoluteLayoutFlags.PositionProportional);
-                            addViewAfterList(pStack);
-                            hasProviderLogo = true;
-                        }
+                        showProviderBanner(0);
                     }
                 });
             }
